The ID card parser accepts any two lines that are long enough, so a card with a misread digit in the document number, birth date or expiry date goes through as good data. Make it possible to ask the ID parser factory for stricter parsing, where a second line that disagrees with its final check digit is rejected as badly formatted. Default behaviour must stay as it is.

Validate on IDParser looks only at length: if either line is shorter than 36 characters it throws InvalidDataFormatException, otherwise it returns true. The content of the lines plays no part. The second line of a two-line, 36-character travel document carries a composite check digit in its last position for exactly this purpose, and nothing in Validate consults it. A reader that mistakes one digit for another therefore yields a wrong number or date with no sign of trouble.

I put the check in Validate, after the length test, because that is where badly formatted input is already refused and because the fixed offsets are safe once both lines have 36 characters. It throws the same InvalidDataFormatException, so a caller that handles short lines needs no new handling. It has to be opt-in: cards that pass today may carry a digit computed differently, and refusing them outright would be a regression. A settable VerifyCheckDigit on the factory, false unless set and handed to each parser it creates, does that. AvailableParsersHelper builds the factory with no arguments, which still compiles and still gives length-only validation.

The calculation follows the ICAO 9303 rule. It takes characters 1 to 10, 14 to 20 and 22 to 35 of the second line, weights them 7, 3, 1 in rotation, counts digits as themselves, A to Z as 10 to 35 and the filler as zero, and compares the sum modulo 10 with character 36. Nationality and sex are not covered by that digit, so an error there still passes. Any other character in the covered ranges, a lowercase letter for instance, makes the line invalid, as does a filler in the last position. Text beyond character 36 is ignored, since the length test already tolerates longer lines.

Take D231458907UTO7408122F1204159<<<<<<<6 as the second line, with a first line of 36 characters. The weighted sum is 376, the remainder is 6, and it is accepted with the option on or off. If the 8 in the document number is read as 3, the sum drops by 35 to 341 and the remainder is 1. Today Validate returns true for that line, and it still does by default; with the option on it throws. One digit modulo 10 cannot catch everything: an A read as 0 differs by exactly ten and slips through.

Tests should pin down those two lines with the option on and off, a short line that still throws in both modes, and a lowercase character that is refused only in strict mode. One thing still has to be checked: the option is set after the parser is constructed, so it would have no effect if ParserBase called Validate from its constructor. Validation is probably a separate step after CreateParser, but a test that goes through the factory would settle it.

@@ -44,9 +44,12 @@
             get { return 2; }
         }
 
+        // When set, created parsers also reject lines whose composite check digit does not match.
+        public bool VerifyCheckDigit { get; set; }
+
         public IParser CreateParser(string[] lines)
         {
-            return new IDParser(lines);
+            return new IDParser(lines) { VerifyCheckDigit = VerifyCheckDigit };
         }
     }
 
@@ -57,13 +60,43 @@
         {
         }
 
+        public bool VerifyCheckDigit { get; set; }
+
         public override bool Validate()
         {
             if (_lines[0].Length < 36 || _lines[1].Length < 36)
             {
                 throw new InvalidDataFormatException();
             }
+            if (VerifyCheckDigit && !HasValidCompositeCheckDigit(_lines[1]))
+            {
+                throw new InvalidDataFormatException();
+            }
             return true;
+        }
+
+        // ICAO 9303 composite check digit: weights 7, 3, 1, sum modulo 10, stored in the last position.
+        private static bool HasValidCompositeCheckDigit(string line)
+        {
+            // Nationality and sex are not covered by the check digit.
+            var data = line.Substring(0, 10) + line.Substring(13, 7) + line.Substring(21, 14);
+            var weights = new[] { 7, 3, 1 };
+            var sum = 0;
+            for (var i = 0; i < data.Length; i++)
+            {
+                var c = data[i];
+                int value;
+                if (c >= '0' && c <= '9')
+                    value = c - '0';
+                else if (c >= 'A' && c <= 'Z')
+                    value = c - 'A' + 10;
+                else if (c == '<')
+                    value = 0;
+                else
+                    return false;
+                sum += value * weights[i % 3];
+            }
+            return line[35] - '0' == sum % 10;
         }
 
         public override SubjectInformations Parse()
